If the player is killed again while its death dummy is still on screen, a second dummy is spawned and the first one is no longer tracked. Reviving the player then removes only the newest dummy, so the older one stays in the scene for the rest of the match. Each death should leave exactly one dummy, and reviving should always clear it.

PlayDeadByPieces hides the player, instantiates `playerDummyPrefab` and stores the result in the single field `playerDummy`. It never checks whether that field already holds a dummy. StartDead calls it without looking at the current state, so a second death overwrites the field. DestroyDummy reactivates the player, destroys whatever `playerDummy` points to and clears the field. Because the first dummy was never destroyed and nothing refers to it any more, nothing can ever remove it. Several gameplay controllers call StartDead and DestroyDummy across rounds, so a repeated death is plausible. A second shot landing before the revive is one such case.

Take StartDead called twice with no revive in between. Today that means two Instantiate calls, and `playerDummy` ends up as the second dummy. DestroyDummy then destroys only that one. The first dummy stays under the player's parent, probably frozen on the last frame of its death animation. With the fix, the second call destroys the first dummy before creating the new one. DestroyDummy then removes the only dummy left, and the scene is clean.

I could make StartDead return early when `state` is already Dead. That would also change which colour and face sprite the dummy shows, because the later call's arguments would be ignored. It would also leave PlayDeadByPieces, which is public, still able to leak. Replacing the old dummy inside PlayDeadByPieces keeps the latest call's appearance and fixes every path to it. Removing a dummy appears in two places, before spawning and when reviving, so I move it into one private helper. The helper destroys the dummy if there is one and clears the field. The comment about keeping no reference to the destroyed object moves into that helper, where it stays true.

Edge cases. The helper compares `playerDummy` with null, and Unity's equality operator treats an already destroyed object as null. So if the death animation probably destroys its own object at some point, the helper skips it and does not destroy it twice. A DestroyDummy call when no player death has happened no longer calls Destroy on a null field. The player is still reactivated as before. Destroy is deferred until the end of the frame, so for that one frame the old and the new dummy both exist. After that only the new one remains, which is what matters visually. The rest of PlayDeadByPieces is untouched: parenting, position, mirroring and the StartAnimation call.

A play-mode test should call StartDead twice and count the dummy instances under the player's parent after a frame. It should be exactly one, where today it is two. Then it should call DestroyDummy and check that after the next frame there are none and the player is active. A second test should call DestroyDummy with no prior death and check that the player is active and no error is logged.

@@ -41,6 +41,9 @@
     public void PlayDeadByPieces(Color color, int faceIndex) {
 		HidePlayer();
 
+		// A death while a dummy is still on screen replaces that dummy instead of leaving it behind
+		// with no reference, so DestroyDummy always has the only dummy to remove.
+		RemoveDummy();
 		playerDummy = Instantiate(playerDummyPrefab);
 		// Sharing the player's parent keeps the dummy in the same hierarchy; position is then set
 		// in world space.
@@ -62,8 +65,16 @@
 
     public void DestroyDummy() {
         player.SetActive(true);
+        RemoveDummy();
+    }
+
+    // Destroys the current dummy, if there is one, and clears the field so no reference to the
+    // destroyed object is kept. With no dummy, nothing is destroyed.
+    private void RemoveDummy() {
+        if (playerDummy == null) {
+            return;
+        }
         Destroy(playerDummy);
-        // Clearing the field keeps no reference to the destroyed object.
         playerDummy = null;
     }
 
